Assigning to a parenthesised name such as `(a)` yields neither a type nor an error from the lvalue check, because the closing parenthesis decides the result. Such a target should count as the location inside it, and any other non-assignable primary form should get the usual lvalue error.

`VisitPrimaryExpression` rejects literals and hands every other primary to `VisitChildren`. The inherited ANTLR implementation visits all children but returns only the last child's result, and a token's result is the default one. That is harmless when the primary is a single nested rule, which is the only shape the unary level above lets through for itself with its `ChildCount == 1` test. The primary level has no such test. Its grammar rule probably admits a parenthesised expression, since a primary is the usual place for one.

Take `a`: one child, a nested rule, so its type comes back both now and afterwards. Take `(a)`: three children, `(`, the inner expression and `)`. Today the inner expression is resolved correctly, then its result is overwritten by that of `)`, which is the default value, most likely null. The statement visitor obtains this visitor from the manager, so it probably ends up with a null result. With the new lines the middle child alone is visited and the type of `a` is returned.

I could override `AggregateResult` to keep the last non-null result, but that would also let through a form where some other keyword or token wraps an operand, and such a form is not a location. Rejecting parentheses outright would be simpler, yet the present comment says non-literal primaries are visited further, and `(a)` denotes the same place as `a`. So I accept exactly one nested rule, bare or between `(` and `)`, and send everything else to `FailLValue`. That includes an empty primary or a lone token left by syntax error recovery, which today also gives the default result.

Nesting such as `((a))` works because the inner expression comes back through the same method. `(5)` still fails, with the error placed on the inner literal, and `(a + b)` fails at the inner operator level. Tests should pin down `a`, `(a)`, `((a))`, `(5)` and `(a + b)`. It still has to be checked that later stages accept a parenthesised assignment target. The opening description of the walk needs a mention of parentheses too.

@@ -2,7 +2,8 @@
  * Checks that an expression denotes an assignable location and returns that location's type,
  * otherwise reporting "lvalue expected". Each precedence level of the expression grammar passes
  * through only when it holds a single operand with no operator. The walk thus descends to a
- * primary expression and then to a value. The value's leading identifier and its trailing member
+ * primary expression, where parentheses around a single operand are looked through, and then to a
+ * value. The value's leading identifier and its trailing member
  * accesses, indexes, calls and dereferences are resolved step by step through LValueHelper, and
  * any failed step rejects the whole expression.
  */
@@ -64,10 +65,25 @@
         => context.ChildCount == 1 && required != null ? VisitChildren(context) : FailLValue(context);
 
     /// <summary>
-    /// Literals can never be assigned to; any other primary form is visited further.
+    /// Literals can never be assigned to. Any other primary is visited further when it holds one
+    /// operand, bare or in parentheses, and fails otherwise.
     /// </summary>
     public override VisitResult<IType?> VisitPrimaryExpression(PlcOpenStructureTextParser.PrimaryExpressionContext context)
-        => context.literal() == null ? VisitChildren(context) : FailLValue(context);
+        => context.literal() == null && GetSingleOperand(context) is { } operand ? Visit(operand) : FailLValue(context);
+
+    /// <summary>
+    /// Picks the operand itself, because VisitChildren would return the result of the last child,
+    /// which for "(a)" is the empty result of the ")" token.
+    /// </summary>
+    private static ParserRuleContext? GetSingleOperand(ParserRuleContext context)
+    {
+        var isParenthesised = context.ChildCount == 3
+            && context.GetChild(0).GetText() == "("
+            && context.GetChild(2).GetText() == ")";
+        return isParenthesised || context.ChildCount == 1
+            ? context.GetChild(isParenthesised ? 1 : 0) as ParserRuleContext
+            : null;
+    }
 
     private static VisitResult<IType?> FailLValue(ParserRuleContext context)
     {
